The countdown and the Surrender/Victory switch on a running-game row depend on which player happens to be listed first among those awaited. When several players are awaited at once, the row may show "Out of Time" while the viewer still has hours left, or hide Victory even though an opponent is overdue. A row with nobody awaited, or with no due time for that player, throws instead of rendering. AI-controlled and local rows keep a visible but never-updated timer. The countdown should follow the deadline that matters to the viewer. Victory should appear whenever an awaited opponent is overdue. These edge rows should render cleanly.

Today `UpdateTime` starts by handling ended games: it resets Surrender to visible, hides Victory and returns. It then skips everything when the local account has no seat in `game.Players`, or when its seat `IsAI`. Otherwise it takes `game.AwaitingInputFromPlayers.First()` and reads that player's entry in `PlayerDueTimes`. It converts the entry to UTC and subtracts the server clock. If the result is negative, the label turns red, reads "Out of Time" and `updatetime` is cleared. Only inside that branch does it look for an awaited player other than the local account and, if that one is overdue too, swap Surrender for Victory. If the result is not negative, it formats the remaining time with `TotalHours`.

The weakness is that everything hangs on the first awaited id. Simultaneous turns are possible, since `AwaitingInputFromPlayers` is a collection and `Init` asks whether the local account is contained in it. In that case the first entry could be me or the opponent, depending only on order. Take the set [me, opp], with my due time two hours ahead and the opponent's ten minutes past. The current lines show "Time Left 02:00:00" in white and keep Surrender. The Victory check is never reached because the followed deadline is not past. Reverse the order to [opp, me]: the row shows "Out of Time" in red, stops refreshing and shows Victory. The same game yields two different rows depending on list order. In the second case the viewer is told they are out of time when they actually have two hours.

There are also hard failures. If the game is not ended but nobody is awaited, `First()` throws `InvalidOperationException`. That can happen briefly between turns, or for a game whose state is still settling. If the first awaited player has no entry in `PlayerDueTimes`, the indexer throws, probably `KeyNotFoundException`, since the type is most likely a dictionary. Since `Init(Game)` calls `UpdateTime` directly, either failure aborts `Init` before the seats are filled.

The early return for AI and local rows has its own problem. `Init` has already set `TimeLeft` active for every non-ended game that is neither open nor `garvoVoTest`. The return then leaves that label visible with whatever text and colour it carried before, which is stale content if rows are reused. `updatetime` also stays true, so the check repeats on every refresh for nothing.

The wanted rule is simple to state. The countdown follows my own due time while my input is awaited. Otherwise it follows the earliest due time among the awaited players, which is the next deadline that can change the game. Victory is shown exactly when some awaited player other than me is past their due time, and Surrender otherwise. This is independent of order and of which deadline the label shows. I keep the existing comparisons as they are: the label uses `TotalMilliseconds < 0` on the difference, and the opponent check uses a strict `<` against `ServerTimeHolder.Instance.Time`. Both convert due times with `ToUniversalTime()` first, as now.

I factor the lookups into three small private helpers next to the other overrides at the bottom of the class. One reads a due time by id and returns null when the entry is missing. One picks the relevant deadline by the rule above. One finds the first awaited opponent that is overdue and returns `Guid.Empty` when there is none, mirroring the `Guid.Empty` sentinel the current `FirstOrDefault` relies on. Helpers keep `UpdateTime` readable and let each rule be reasoned about on its own.

I considered a smaller fix: keep following the first awaited id and just widen the Victory search. That repairs the button but not the label, which would still say "Out of Time" to a player with hours to spare. I also considered always following my own deadline. That breaks the case where I am not awaited at all, which is the normal "Waiting for Opponent" row, because there the opponent's deadline is the only one that matters. Falling back to the earliest awaited deadline covers that. When exactly one opponent is awaited, it gives the same countdown as today.

The Surrender/Victory pair is now set on every call, not only when the followed deadline passes. So if an overdue opponent acts and leaves the awaited set while the row keeps refreshing, Surrender comes back. Today nothing in `UpdateTime` ever switches Victory off again for a running game; only `Init` does. I still clear `updatetime` once the followed deadline has passed, as the current branch does. Presumably the base class stops calling `UpdateTime` then, so the buttons freeze in the state of that last call. That is also the present behaviour.

For rows with no seat or an AI seat, I hide `TimeLeft` and clear `updatetime`. That row has no deadline of its own to show, and the existing comment already describes such rows as skipped. When no awaited player has a due time, I hide `TimeLeft` and return. I leave `updatetime` alone there, because the awaited set may fill on the next refresh or the next `Init`. When a deadline exists, I set `TimeLeft` active again, which undoes a previous hide on the same row.

One edge case needs care. `Init` hides the timer and both buttons for `garvoVoTest` games, but it still calls `UpdateTime` for them, because the only type it skips is `OpenTwoPlayer`. If my code ran its button and visibility logic there, it would bring back Surrender and the timer in test games. So after the ended check, test games return immediately. Ended test games keep today's behaviour because the ended branch comes first and is untouched. This also stops the current lines from ever turning Victory on in a running test game, which contradicts the comment in `Init` that those controls stay hidden. I extend that comment to say so.

The formatting of the remaining time does not change. Hours still come from `TotalHours`, so one day, two hours, five minutes and three seconds still reads "Time Left 26:05:03". The red "Out of Time" text and the white colour for running time stay as they are. No new localisation terms are needed.

For an empty awaited set on a running game, the current lines throw from `First()`. The new lines hide the timer, show Surrender and return normally, so `Init` goes on to fill the seats. For the [opp, me] example above, the new row reads "Time Left 02:00:00" in white, keeps refreshing and shows Victory. For [me, opp] it shows the same text and also Victory, where today it shows Surrender.

Tests should pin down order independence: [me, opp] and [opp, me] with an overdue opponent must both show Victory and my own remaining time. They should cover an awaited set that contains only the opponent, where the row counts down the opponent's time and switches to red "Out of Time" with Victory once it passes. They should cover an empty awaited set and an awaited id missing from `PlayerDueTimes`, neither of which may throw. An AI seat must end with `TimeLeft` hidden and `updatetime` false. A running `garvoVoTest` game must keep both buttons and the timer hidden even when a due time has passed. An ended game must still show Surrender and hide Victory.

The header comment describes the old rule about the first awaited player, so it has to describe the new one. The comments inside `UpdateTime` about following the first awaited player are replaced along with the code they describe.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of the running-games list, either from a full Game, ongoing or ended, or from an
  * invitation notification. Init(Game) sets the buttons, then a status label chosen by game type,
- * end state and whose input is awaited, then the player seats. UpdateTime refreshes the countdown.
- * When the first awaited player and another awaited player besides the local account are both past
- * due, it swaps Surrender for Victory. Init(invite) shows Accept and Reject with the invitees and
+ * end state and whose input is awaited, then the player seats. UpdateTime refreshes the countdown,
+ * which follows the local account's own due time while its input is awaited and otherwise the
+ * earliest due time among the awaited players. It shows Victory instead of Surrender whenever an
+ * awaited player other than the local account is past due, whatever the order of the awaited
+ * players. Init(invite) shows Accept and Reject with the invitees and
  * loads the creator's picture asynchronously. The additional-info hooks are empty in this
  * subclass.
  */
@@ -37,7 +39,7 @@
 		Gametype.text = ScriptLocalization.Get(g.MetaGameInfos.GameType.ToString());
 
 		// garvoVoTest games hide the timer, turn, surrender and victory controls and only show a
-		// waiting notice.
+		// waiting notice. UpdateTime leaves these controls alone while such a game runs.
 		if (game.MetaGameInfos.GameType == GameType.garvoVoTest)
 		{
 			TimeLeft.gameObject.SetActive(false);
@@ -119,32 +121,53 @@
 			return;
 		}
 
-		// Skipped when the local player's seat is controlled by the AI, or the account has no seat
-		// (a local game, whose seats are its own).
-		if (!game.Players.ContainsKey(garvoVoIdentityManager.@_.garvoVoId) || game.Players[garvoVoIdentityManager.@_.garvoVoId].IsAI)
+		// garvoVoTest games keep the timer and the Surrender and Victory controls hidden, as Init
+		// left them.
+		if (game.MetaGameInfos.GameType == GameType.garvoVoTest)
 		{
 			return;
 		}
 
-			// The countdown follows the first player in AwaitingInputFromPlayers, comparing that
-			// player's due time, converted to UTC, against the server clock.
-			Guid id = game.AwaitingInputFromPlayers.First();
-			DateTime duetime = game.MetaGameInfos.PlayerDueTimes[id];
-			TimeSpan timeleft = duetime.ToUniversalTime() - ServerTimeHolder.Instance.Time;
-
-			// Once past due, the label turns red and updatetime is cleared. If some awaited player
-			// other than the local account is also past due, Victory replaces Surrender.
+		Guid me = garvoVoIdentityManager.@_.garvoVoId;
+
+		// Local games (the account has no seat) and seats controlled by the AI have no deadline
+		// of their own, so the countdown is hidden and no longer refreshed.
+		if (!game.Players.ContainsKey(me) || game.Players[me].IsAI)
+		{
+			TimeLeft.gameObject.SetActive(false);
+			updatetime = false;
+			return;
+		}
+
+		DateTime now = ServerTimeHolder.Instance.Time;
+
+		// Victory replaces Surrender as soon as any awaited player other than the local account
+		// is past due, whatever the order of AwaitingInputFromPlayers, and Surrender returns
+		// while none is.
+		bool opponentoverdue = FindOverdueOpponent(me, now) != Guid.Empty;
+		SurrenderButton.gameObject.SetActive(!opponentoverdue);
+		VictoryButton.gameObject.SetActive(opponentoverdue);
+
+		// Without an awaited player that has a due time there is nothing to count down.
+		DateTime? deadline = GetRelevantDeadline(me);
+		if (!deadline.HasValue)
+		{
+			TimeLeft.gameObject.SetActive(false);
+			return;
+		}
+
+			// The countdown follows the local account's own due time while its input is awaited,
+			// otherwise the earliest due time among the awaited players, both in UTC against the
+			// server clock.
+			TimeLeft.gameObject.SetActive(true);
+			TimeSpan timeleft = deadline.Value - now;
+
+			// Once that deadline has passed, the label turns red and updatetime is cleared.
 			if (timeleft.TotalMilliseconds < 0)
 			{
 				TimeLeft.color = Color.red;
 				updatetime = false;
 				TimeLeft.text = ScriptLocalization.Get("Out of Time");
-			Guid opponent = game.AwaitingInputFromPlayers.FirstOrDefault(other=>other!= garvoVoIdentityManager.@_.garvoVoId);
-			if (opponent!=Guid.Empty && game.MetaGameInfos.PlayerDueTimes[opponent].ToUniversalTime() < ServerTimeHolder.Instance.Time)
-			{
-				SurrenderButton.gameObject.SetActive(false);
-				VictoryButton.gameObject.SetActive(true);
-			}
 			
 			}
 			else
@@ -205,6 +228,72 @@
 		
 	}
 
+	/// <summary>
+	/// Deadline the countdown follows: the local account's own due time while its input is
+	/// awaited, otherwise the earliest due time among the awaited players. Null when nobody is
+	/// awaited or none of the awaited players has a due time.
+	/// </summary>
+	private DateTime? GetRelevantDeadline(Guid me)
+	{
+		if (game.AwaitingInputFromPlayers.Contains(me))
+		{
+			DateTime? own = GetDueTime(me);
+			if (own.HasValue)
+			{
+				return own;
+			}
+		}
+
+		DateTime? earliest = null;
+		foreach (Guid id in game.AwaitingInputFromPlayers)
+		{
+			DateTime? due = GetDueTime(id);
+			if (due.HasValue && (!earliest.HasValue || due.Value < earliest.Value))
+			{
+				earliest = due;
+			}
+		}
+
+		return earliest;
+	}
+
+	/// <summary>
+	/// First awaited player other than the local account whose due time has passed, or
+	/// Guid.Empty when there is none.
+	/// </summary>
+	private Guid FindOverdueOpponent(Guid me, DateTime now)
+	{
+		foreach (Guid id in game.AwaitingInputFromPlayers)
+		{
+			if (id == me)
+			{
+				continue;
+			}
+
+			DateTime? due = GetDueTime(id);
+			if (due.HasValue && due.Value < now)
+			{
+				return id;
+			}
+		}
+
+		return Guid.Empty;
+	}
+
+	/// <summary>
+	/// Due time of the given player converted to UTC, or null when the game holds none.
+	/// </summary>
+	private DateTime? GetDueTime(Guid id)
+	{
+		DateTime duetime;
+		if (game.MetaGameInfos.PlayerDueTimes.TryGetValue(id, out duetime))
+		{
+			return duetime.ToUniversalTime();
+		}
+
+		return null;
+	}
+
 	protected override void AddAdditionalInfo(IAdditionalGameData additionalGameData)
 	{
 	}
